Exported reports do not handle their column header rows properly. Those rows are meant to come out twice as tall, but their height never changes. Header labels stay on one line, so a long label over short values makes the whole column wide, and on a sheet fitted to one page across that costs legibility. We want header rows at double height, with unmerged labels wrapped onto two lines and columns only as wide as the values and wrapped labels need. A header in the last used row should count too. Neither the version line nor the optional warning should influence column widths.

The starting point is MultiplyRowHeightOfHeaderRows. It takes a multiplier, and CleanUpWorksheet passes 2, so the intent is plain: header rows should come out at double height. But the method only collects matching row numbers in a local list and then ends. The multiplier is never read and no row height is ever set. A header row that is 15 points tall going in is still 15 points tall in the saved file.

Simply applying the multiplier would not be enough. CleanUpWorksheet sets WrapText to false on every cell just before it autofits the columns, so a header label can only occupy one line. A double-height row would then just contain blank space. The extra height only makes sense if the label uses it, and once the label does use it, the column can be narrower. Height, wrapping and column width therefore have to change together.

The width side works in two steps today. AutoFitColumns sizes the real sheet to its unmerged text, header labels included. AutofitNonMergedCells then widens columns from the temporary copy, where every cell has been unmerged, at two thirds of the measured width. That second step is how merged text gets some influence on the columns, and I want to keep it. What I want to change is that a label's full single-line length counts in the first step.

My first thought is to wrap the labels and count them at the same two thirds, since that factor already exists. It fails on a label of one word. "Description" has no place to break, so at two thirds of its width the word would be split in the middle. The sounder measure is the label itself: find the split at a word boundary that makes the longer of the two lines as short as possible, and fit the column to that line at full size.

Take "Connection Name", one of the four labels that identify a header row. As a whole it has 15 characters. Split in two it gives "Connection" with 10 and "Name" with 4, so the measured text becomes "Connection". Suppose the full label measures 18, that word measures 12 and the values below need 9. Today the column ends up at 18; afterwards it ends up at 12 and the row goes from 15 to 30 points. For "Description" the only candidate is the word itself, so the measured text is the same as today.

Minimising the longer line also matches how a spreadsheet wraps. It fills each line with as many words as fit, so if some split into two lines fits a given width, filling greedily at that width needs no more than two lines either. The comparison uses character counts rather than drawn widths, which is an approximation with proportional fonts. It only decides which line is measured; the measuring itself is still done by the library with the cell's own font.

The temporary copy is the right place for these shortened labels, because the real sheet has to keep its full text. I therefore take the copy earlier, after WrapText has been cleared and before anything is wrapped. The real cell gets WrapText set to true and the copy's cell at the same address receives only the longer line. AutoFitColumns skips wrapped and merged cells, so when it then runs on the real sheet it sizes columns to the ordinary values alone. The header lines come in through a widening pass at factor 1.

That pass has to run before the copy is unmerged, otherwise merged text would count at full size. After unmerging, the existing pass at two thirds runs as before. The final width of a column is thus the largest of its unmerged values, its wrapped labels, and two thirds of any merged text starting there. Merged header cells I leave unwrapped. Their available width spans more than one column or row, and the two-thirds treatment already covers them.

AutofitNonMergedCells cannot be called twice in its present form. For every string it writes the full value into row 2 of the copy, which would bring the unshortened label straight back. The write is also redundant, because the copy already holds each value in its own cell. Beyond that, the method autofits the whole column once per non-empty cell, so a column with 500 values is measured 500 times. I would rather collect the distinct columns first, autofit the copy once, and compare each column once.

Dropping the write to row 2 has a consequence. The version line sits in that row of the copy, and today the first string found in column 1 overwrites it. Without the overwrite it would count towards column 1 at two thirds. Only row 1 is cleared at present, so the clearing has to cover both rows. It must also stay after the unmerging, since the list of merged addresses is read there and I do not want to disturb it beforehand.

The optional warning has a similar problem. It is a single unmerged cell in column 1, and it is written before the copy is taken, so today two thirds of a whole sentence can widen the first column. Taking the copy before the warning is added solves that without moving the warning: the real sheet is already autofitted by then, and the copy never contains the text. Its position, two rows below the last used row, stays the same.

The row search has a bound to correct as well. It loops while iRow is less than rowsCount, so the last used row is never examined. With a header in row 4 and nothing below it, rowsCount is 4 and the loop body does not run at all. With an inclusive bound, row 4 is found and treated like any other header row. The method should then return its rows and be named for finding them, while the height and wrapping belong in a separate step.

CleanUpWorksheet keeps its signature. The panel breaker forms call it with a stream, a path, false for the warning and the PanelBreakerMapping header type, and those calls compile unchanged. What they notice is the layout of the saved workbook: taller header rows and narrower columns wherever a label used to be the widest text. Any other unmerged text in a header row is wrapped in the same way, which is right because the row has the height for it.

Tests should work on a small workbook in a memory stream. One case puts "Connection Name" over short values and checks that the row height doubles, the cell wraps, the text is intact and the column is narrower than an autofit of the full label. Others should cover a one-word label whose column still fits the word, a header in the last used row, a long value that still gets its full width, and the warning switched on without changing column 1. A check that no temporary sheet remains is worth having too. Since the fit depends on the library's font measurement, I would also open one real export and look at the wrapping.

@@ -2,8 +2,9 @@
  * Post-processes a generated report workbook held in a memory stream and saves it to a file.
  * CleanUpWorksheet inserts three rows at the top and fills the first two with a merged title and a
  * product-version line. It sets landscape Ledger printing one page wide and may append a warning.
- * It then copies the sheet to a temporary worksheet with every cell unmerged and uses that copy to
- * measure text widths. The copy is deleted before saving.
+ * Header rows are made two lines tall and their labels wrapped. Text widths are measured on a
+ * temporary copy of the sheet, first with merged cells skipped and then with every cell unmerged.
+ * The copy is deleted before saving.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -19,6 +20,7 @@
     public static class ReportGeneratorExportHelper
     {
         private const int START_ROW = 1;
+        private const int HEADER_LINE_COUNT = 2;
 
         /// <summary>
         /// This function is written while see the output form SQL reporting
@@ -47,6 +49,14 @@
             addedWorkSheet.PrinterSettings.FitToWidth = 1;
             addedWorkSheet.Cells.Style.WrapText = false;
             
+            // Copied before any header label is wrapped and before the warning is added, so that the
+            // copy holds only unwrapped text and the warning can't drive any column width.
+            ExcelWorksheet unMergedWorksheet = excelWorkBook.Worksheets.Add(addedWorkSheet.Name + "_Temp", addedWorkSheet);
+
+            // Row 4 is the first row after the three inserted ones.
+            WrapHeaderLabels(addedWorkSheet, unMergedWorksheet, FindHeaderRows(addedWorkSheet, START_ROW + 3));
+
+            // Skips wrapped and merged cells, so the header labels don't count here.
             addedWorkSheet.Cells.AutoFitColumns();
 
             if (bDisplayNECWarning)
@@ -57,17 +67,17 @@
                 addedWorkSheet.Cells[iLastRow, 1, iLastRow, 1].Value = string.Format(ExternalMessages.REPORT_NEC_Warning);
             }
 
-            ExcelWorksheet unMergedWorksheet = excelWorkBook.Worksheets.Add(addedWorkSheet.Name + "_Temp", addedWorkSheet);
-
             try
             {
+                // The copy is still merged here, so this adds the header lines at full width.
+                AutofitNonMergedCells(addedWorkSheet, unMergedWorksheet, 1);
+
                 unMergedWorksheet.MergedCells.ToList().ForEach(cell => unMergedWorksheet.Cells[cell].Merge = false);
-                // Row 1 of the copy held the merged title. Clearing it keeps the title text from
-                // driving any column width.
-                unMergedWorksheet.Cells[START_ROW, 1, START_ROW, unMergedWorksheet.Dimension.End.Column].Clear();
-
-                // Row 4 is the first row after the three inserted ones.
-                MultiplyRowHeightOfHeaderRows(addedWorkSheet, START_ROW + 3, 2);
+                // Rows 1 and 2 of the copy held the merged title and version line. Clearing them
+                // keeps their text from driving any column width.
+                unMergedWorksheet.Cells[START_ROW, 1, START_ROW + 1, unMergedWorksheet.Dimension.End.Column].Clear();
+
+                // Now the text of formerly merged cells counts too, at a reduced width.
                 AutofitNonMergedCells(addedWorkSheet, unMergedWorksheet, 0.66666666666666663);
             }
             catch (Exception ex)
@@ -105,11 +115,11 @@
         }
 
         /// <summary>
-        /// Records each row from iStartRow up to, but not including, the last used row where any
-        /// used cell equals one of the four labels exactly. The break stops checking further labels
-        /// once a row matches, so each row is recorded at most once.
-        /// </summary>
-        private static void MultiplyRowHeightOfHeaderRows(ExcelWorksheet activeWorksheet, int iStartRow, double multiplier)
+        /// Returns each row from iStartRow up to and including the last used row where any used
+        /// cell equals one of the four labels exactly. The break stops checking further labels
+        /// once a row matches, so each row is returned at most once.
+        /// </summary>
+        private static List<int> FindHeaderRows(ExcelWorksheet activeWorksheet, int iStartRow)
         {
             List<int> headerTitleRows = new List<int>();
 
@@ -118,7 +128,7 @@
 
             string[] strHeaderFieldNames = { "Project Name", "Design Reference", "Connection Name", "Segment Name" };
 
-            for (int iRow = iStartRow; iRow < rowsCount; iRow++)
+            for (int iRow = iStartRow; iRow <= rowsCount; iRow++)
             {
                 foreach (string strHeaderText in strHeaderFieldNames)
                 {
@@ -133,35 +143,75 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Widens, and never narrows, each column holding a non-merged, non-empty cell. A string
-        /// value is written into row 2 of the temporary sheet, that column is autofitted there, and
-        /// the result is scaled by reductionFactor. Example: a measured 30 at two thirds gives 20,
-        /// so a column 15 wide becomes 20 and one 25 wide stays 25. Non-string values aren't
-        /// copied, so their column is measured on whatever the temporary sheet already holds.
+
+            return headerTitleRows;
+        }
+
+        /// <summary>
+        /// Widens, and never narrows, each column holding a non-merged, non-empty cell. The
+        /// temporary sheet is autofitted once, skipping cells still merged there, and each measured
+        /// width is scaled by reductionFactor. Example: a measured 30 at two thirds gives 20, so a
+        /// column 15 wide becomes 20 and one 25 wide stays 25.
         /// </summary>
         private static void AutofitNonMergedCells(ExcelWorksheet activeWorksheet, ExcelWorksheet unMergedWorkSheet, double reductionFactor)
         {
-            foreach (var cell in activeWorksheet.Cells) // all non-empty cells in worksheet
-            {
-                if (!cell.Merge && cell.Value != null)
+            List<int> columns = activeWorksheet.Cells
+                .Where(cell => !cell.Merge && cell.Value != null)
+                .Select(cell => cell.Start.Column)
+                .Distinct()
+                .ToList();
+
+            unMergedWorkSheet.Cells.AutoFitColumns();
+
+            foreach (int iColumn in columns)
+            {
+                var width = reductionFactor * unMergedWorkSheet.Column(iColumn).Width;
+
+                if (width > activeWorksheet.Column(iColumn).Width)
+                    activeWorksheet.Column(iColumn).Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Makes the header rows HEADER_LINE_COUNT times as tall and wraps their non-merged text
+        /// cells. The same cell of the temporary sheet keeps only the longer of the two wrapped
+        /// lines, because that line sets the width the column needs.
+        /// </summary>
+        private static void WrapHeaderLabels(ExcelWorksheet activeWorksheet, ExcelWorksheet unMergedWorkSheet, List<int> headerRows)
+        {
+            int columnsCount = activeWorksheet.Dimension.End.Column;
+
+            foreach (int iRow in headerRows)
+            {
+                List<ExcelRangeBase> labelCells = activeWorksheet
+                    .Cells[iRow, 1, iRow, columnsCount]
+                    .Where(cell => !cell.Merge && cell.Value is string)
+                    .ToList();
+
+                foreach (ExcelRangeBase cell in labelCells)
                 {
-                    // if string or string-type formula
-                    if (cell.Value is string)
-                    {
-                        unMergedWorkSheet.Cells[2, cell.Start.Column].Value = cell.Value; // -> copy cell value to temp worksheet.
-                    }
-
-
-                    unMergedWorkSheet.Column(cell.Start.Column).AutoFit(); // autofit cell value in column in temp worksheet.
-                    var width = reductionFactor * unMergedWorkSheet.Column(cell.Start.Column).Width; // width of autofitted cell value reduced by some percent.
-
-                    if (width > activeWorksheet.Column(cell.Start.Column).Width) // if width of autofitted cell is greater then width in source worksheet
-                        activeWorksheet.Column(cell.Start.Column).Width = width; // set source worksheet width to new, smaller width.
+                    cell.Style.WrapText = true;
+                    unMergedWorkSheet.Cells[iRow, cell.Start.Column].Value = GetLongerLine((string)cell.Value);
                 }
-            }
+
+                activeWorksheet.Row(iRow).Height *= HEADER_LINE_COUNT;
+            }
+        }
+
+        /// <summary>
+        /// Splits a label between words into two lines so that the longer line is as short as
+        /// possible, and returns that line. Example: "Connection Name" gives "Connection", while a
+        /// single word is returned whole.
+        /// </summary>
+        private static string GetLongerLine(string strLabel)
+        {
+            string[] words = strLabel.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return Enumerable.Range(0, words.Length + 1)
+                .Select(i => new[] { string.Join(" ", words, 0, i), string.Join(" ", words, i, words.Length - i) })
+                .Select(lines => lines.OrderByDescending(line => line.Length).First())
+                .OrderBy(line => line.Length)
+                .First();
         }
     }
 }
